Every icon path we keep has a disabled counterpart under the same name with Inactive appended, except the restricted icon. A view showing that icon in a disabled state has to know by itself that the disabled delete image stands in for it. The restricted icon should have its disabled form available under the usual naming, giving that same image, so views need no special knowledge. Existing names and paths must stay as they are.

The icon paths follow a simple convention: SymbolDelete16x16 goes with SymbolDelete16x16Inactive, SymbolEdit16x16 with SymbolEdit16x16Inactive, and so on. SymbolRestricted16x16 breaks it. The summary over the disabled group even records the exception, but it says only that a counterpart is missing, not what a view should show instead. The knowledge therefore sits with the caller: OrderItemBaseControl picks SymbolRestricted16x16 when the state is active and SymbolDelete16x16Inactive otherwise. That works, but the pairing looks like a slip to anyone reading it, and a second view would have to find the same answer again.

I want the class that owns the paths to own this choice too, so I give the restricted icon its own SymbolRestricted16x16Inactive field. The tempting value would be a path built on the pattern, "~/Images/SymbolRestricted16x16Inactive.png". I avoid that, because the existing comment and the caller both suggest that no such image is in use, and probably none exists; a view using the path would then show a broken picture. Setting the field from SymbolDelete16x16Inactive keeps to an image that is already shown today. It also states the borrowing openly, where a second copy of the literal could drift away from the first if the delete image were ever renamed.

The position of the field matters. Static field initializers in C# run in textual order, so a field that reads SymbolDelete16x16Inactive has to come after it; placed above, it would silently hold null. Directly below the delete entry is both safe and in line with the order of the active icons, where the restricted one also follows delete. The new field is static readonly like its neighbours, so it is likewise read at run time by other assemblies.

Taking an example, a disabled delete icon gives "~/Images/SymbolDelete16x16Inactive.png" before and after. For a disabled restricted icon, code that follows the convention and writes UrlImagesHelper.SymbolRestricted16x16Inactive does not compile at present, since there is no such member; with the new field it compiles and yields "~/Images/SymbolDelete16x16Inactive.png". The active path, "~/Images/SymbolRestricted16x16.png", is untouched. OrderItemBaseControl keeps compiling and gets the same strings; it can move to the new name later without any visible difference.

The comments have to follow. The summary that names the exception becomes false, so it now says that every icon has a counterpart, and the new field explains whose image it carries. I also put a short pointer on SymbolRestricted16x16 and state the naming rule in the header, so that the next icon added without a disabled image gets the same treatment. A test should pin that SymbolRestricted16x16Inactive equals SymbolDelete16x16Inactive and is not null, which guards the initializer order. A second one could walk the public fields by reflection and check that each name not ending in Inactive has a partner that does, so the gap cannot quietly return.

@@ -1,6 +1,8 @@
 /*
  * Holds the app-relative paths of the icon images as static readonly strings in one place, so
- * views refer to them by field name.
+ * views refer to them by field name. Every icon has a disabled form under the same name with
+ * Inactive appended. An icon without a disabled path of its own borrows that of another icon
+ * here, so that views need not know which one to show.
  */
 namespace QuaneRen.NorbeTor.MobileWebSteward
 {
@@ -13,7 +15,13 @@
         /// </summary>
         public static readonly string SymbolCheck16x16 = "~/Images/SymbolCheck16x16.png";
         public static readonly string SymbolDelete16x16 = "~/Images/SymbolDelete16x16.png";
+
+        /// <summary>
+        /// Shares its disabled image with the delete icon, see
+        /// <see cref="SymbolRestricted16x16Inactive"/>.
+        /// </summary>
         public static readonly string SymbolRestricted16x16 = "~/Images/SymbolRestricted16x16.png";
+
         public static readonly string SymbolEdit16x16 = "~/Images/SymbolEdit16x16.png";
         public static readonly string Start16x16 = "~/Images/Start16x16.png";
         public static readonly string Stop16x16 = "~/Images/Stop16x16.png";
@@ -23,11 +31,18 @@
         public static readonly string SymbolConfiguration3_16x16 = "~/Images/SymbolConfiguration3_16x16.png";
 
         /// <summary>
-        /// Disabled counterparts of the icons above; each icon there has one here except
-        /// SymbolRestricted16x16.
+        /// Disabled counterparts of the icons above; each icon there has one here.
         /// </summary>
         public static readonly string SymbolCheck16x16Inactive = "~/Images/SymbolCheck16x16Inactive.png";
         public static readonly string SymbolDelete16x16Inactive = "~/Images/SymbolDelete16x16Inactive.png";
+
+        /// <summary>
+        /// The restricted icon is shown with the disabled delete image. Static fields are
+        /// initialized in textual order, so this one has to stay below
+        /// <see cref="SymbolDelete16x16Inactive"/>.
+        /// </summary>
+        public static readonly string SymbolRestricted16x16Inactive = SymbolDelete16x16Inactive;
+
         public static readonly string SymbolEdit16x16Inactive = "~/Images/SymbolEdit16x16Inactive.png";
         public static readonly string Start16x16Inactive = "~/Images/Start16x16Inactive.png";
         public static readonly string Stop16x16Inactive = "~/Images/Stop16x16Inactive.png";
